The weather device's text summary leaves out much of what the device holds: wind lull, rain rate, time of the last strike, UV, solar radiation, battery, conditions, elevation, alerts, sensors and last update. Forecast days appear only as a count. Someone diagnosing a station from that text cannot tell an unsupported reading from an omitted one.

Callers should be able to ask for a fuller summary that covers these too, lists each forecast day with its icon and each sensor, and distinguishes "unsupported" from "nothing recorded". The existing short summary must stay exactly as it is.

The device's ToString builds one line of key=value pairs: ID, name, temperature, humidity, wind, rain, lightning and finally the number of forecasts. For the groups it covers, it follows a useful convention, printing UNSUPPORTED when the matching flag is false. For everything else it is silent. Wind shows speed, gust and direction but no lull, rain shows isRaining and rainToday but no rate, and lightning shows count and distance but not when the strike happened.

That silence is the real problem. With hasUV true and uv at 6.5, the present text ends in something like "Forecast=0" and never mentions UV. With hasUV false it ends the same way. Two devices that differ in what they support give identical text, so the text cannot answer the first question anyone asks of a misbehaving station. The values matter to the program: the weather device code reads uv as a sensor value, reports batteryVolts as the station battery, and compares lightningTime with the last one it handled.

The obvious route is to lengthen ToString itself, and I decide against it. It is called implicitly wherever a device is concatenated into a message, so a longer result would turn up in places that never asked for it, and anything comparing the text would probably break. A separate method, ToDetailedString, leaves the short form alone and lets a caller choose. I also prefer it to a boolean overload of ToString, because a bare true at the call site says nothing about what it switches on.

The detailed form starts from the ToString result and appends to it. That saves repeating the long format expression, and the two forms cannot drift apart: whatever the short text says is always the opening of the long one. The cost is that related readings are not adjacent, with the lull appearing after the forecast count instead of beside the gust. I accept that, since each appended value has its own key and can be found by name.

For the appended groups I keep the flag convention. In the UV example the detailed text contains "UV=6.5" when hasUV is true (with a decimal point or comma according to the current culture, as in the existing text) and "UV=UNSUPPORTED" when it is false. Lull follows hasWind, rate follows hasRain and the strike time follows hasLightning, so no new flags are needed. Conditions and the update time are printed without consulting a flag. Each value is read only on the supported branch, so the alerts or sensors list of a device that lacks that group is never touched.

Times need one more distinction. Both lightningTime and updated start at DateTime.MinValue, and printing that literally would show a date in year 1, which reads like corrupt data. A device with hasLightning true and no strike yet should say "LightningTime=NONE", which differs from the UNSUPPORTED shown when it has no detector. The same applies to updated, where NONE means no update has been stamped. I note this beside both properties, since that is where someone would wonder what the minimum value means.

The lists get similar treatment. A supported list with nothing in it prints NONE, and otherwise every entry is wrapped in square brackets, because the entries contain commas of their own and would run into the surrounding pairs. Null entries are skipped: the weather device code already filters nulls out of the sensors, so I treat them as possible here too. If skipping leaves nothing, the result is still NONE. One small generic helper serves both forecasts and sensors.

The forecast record needs its own detailed form, because its ToString gives date, conditions, high, low and precipitation but not the icon. A day with conditions "Sunny", high 25, low 12, chance 10 and icon "clear" formats today as "Date=..., Conditions=Sunny, High=25, Low=12, Precip=10". The detailed form gives the same text followed by ", Icon=clear". Sensors go through their existing ToString, which probably already carries all their readings, so I see no reason for a second version there.

Alerts stay a count. The alert type is defined elsewhere, and whether it has a readable text form still has to be checked; without one, listing alerts would only print a type name repeatedly. A count already tells whether any alert is present, and details can follow later if they prove useful.

One oddity remains visible. The short text prints forecast.Count without looking at hasForecast, so a device with the flag off and one stored day shows "Forecast=1" and then "ForecastDays=UNSUPPORTED". I leave the count alone because the short form must not change, and the second key follows the documented meaning of the flag. Giving the two different names keeps them from looking like a contradiction under one key.

Tests should pin that the detailed text begins with exactly what ToString returns, and that ToString itself is unchanged for a populated device. Beyond that, a fresh device should show UNSUPPORTED for every flagged addition and "Updated=NONE". A device with hasLightning on and no strike should show NONE for the time, and a supported sensor list that is empty or holds only a null should show "Sensors=NONE". Two forecast days should appear as two bracketed entries in list order, each with its icon. Assertions on dates and decimals should format the expected value the same way, because both depend on the culture.

@@ -5,9 +5,13 @@
  * supplies that group. Its ToString prints UNSUPPORTED for any group whose flag is false.
  * SOLNOTECWeatherForecast and SOLNOTECWeatherSensor are plain records held in the device's lists,
  * and each formats itself in the same key=value style.
+ * ToDetailedString is the longer form for diagnosing a station: it starts with the ToString text
+ * and goes on with the readings, forecast days and sensors that ToString leaves out. The device
+ * and the forecast each have one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLNOTEC.BaseClass
 {
@@ -34,6 +38,10 @@
         public bool hasLightning { get; set; } = false;
         public long lightningDistance { get; set; } = 0;
         public long lightningCount { get; set; } = 0;
+        /// <summary>
+        /// Stays at DateTime.MinValue until a strike is recorded; ToDetailedString prints that as
+        /// NONE.
+        /// </summary>
         public DateTime lightningTime { get; set; } = DateTime.MinValue;
         public bool hasBattery { get; set; } = false;
         public double batteryVolts { get; set; } = 0.0;
@@ -44,6 +52,10 @@
         /// created device.
         /// </summary>
         public List<SOLNOTECWeatherForecast> forecast { get; set; } = new List<SOLNOTECWeatherForecast>();
+        /// <summary>
+        /// Stays at DateTime.MinValue until an update is stamped; ToDetailedString prints that as
+        /// NONE.
+        /// </summary>
         public DateTime updated { get; set; } = DateTime.MinValue;
         public bool hasAlerts { get; set; } = false;
         public List<SOLNOTECWeatherAlert> alerts { get; set; } = new List<SOLNOTECWeatherAlert>();
@@ -61,6 +73,46 @@
             // Direction=180".
             return "ID=" + this.ID + ",Name=" + this.Name + "," + (this.hasTemperature ? string.Format("Temperature={0} ", this.temperature) : "Temperature=UNSUPPORTED") + ",Humidity=" + (this.hasHumidity ? string.Format("{0} ", this.humidity) : "UNSUPPORTED") + ",Wind=" + (this.hasWind ? string.Format("{0} / {1}, Direction={2}", this.windSpeed, this.windGust, this.windDirection) : "UNSUPPORTED") + ",Rain=" + (this.hasRain ? string.Format("IsRaining={0}, TotalRain={1}", this.isRaining, this.rainToday) : "UNSUPPORTED") + ",Lightning=" + string.Format("{0},Forecast={1}", this.hasLightning ? string.Format("Count={0}, Distance={1}", this.lightningCount, this.lightningDistance) : "UNSUPPORTED", this.forecast.Count);
         }
+
+        /// <summary>
+        /// Gives the ToString text followed by the readings it leaves out, in the same key=value
+        /// style. A group whose flag is false prints UNSUPPORTED; a supported list with no entries,
+        /// or a time that was never set, prints NONE. Alerts appear only as a count.
+        /// </summary>
+        public string ToDetailedString()
+        {
+            StringBuilder text = new StringBuilder(this.ToString());
+            text.Append(",WindLull=").Append(this.hasWind ? this.windLull.ToString() : "UNSUPPORTED");
+            text.Append(",RainRate=").Append(this.hasRain ? this.rainRate.ToString() : "UNSUPPORTED");
+            text.Append(",LightningTime=").Append(this.hasLightning ? formatTime(this.lightningTime) : "UNSUPPORTED");
+            text.Append(",UV=").Append(this.hasUV ? this.uv.ToString() : "UNSUPPORTED");
+            text.Append(",SolarRadiation=").Append(this.hasSolarRadiation ? this.solarRadiation.ToString() : "UNSUPPORTED");
+            text.Append(",Battery=").Append(this.hasBattery ? this.batteryVolts.ToString() : "UNSUPPORTED");
+            text.Append(",Conditions=").Append(this.conditions);
+            text.Append(",Elevation=").Append(this.hasElevation ? this.elevation.ToString() : "UNSUPPORTED");
+            text.Append(",Alerts=").Append(this.hasAlerts ? this.alerts.Count.ToString() : "UNSUPPORTED");
+            text.Append(",ForecastDays=").Append(this.hasForecast ? formatEntries(this.forecast, day => day.ToDetailedString()) : "UNSUPPORTED");
+            text.Append(",Sensors=").Append(this.hasSensors ? formatEntries(this.sensors, sensor => sensor.ToString()) : "UNSUPPORTED");
+            text.Append(",Updated=").Append(formatTime(this.updated));
+            return text.ToString();
+        }
+
+        private static string formatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "NONE" : time.ToString();
+        }
+
+        private static string formatEntries<T>(List<T> entries, Func<T, string> format) where T : class
+        {
+            // Entries contain commas themselves, so each is bracketed to keep it apart from the
+            // pairs around it. Null entries are skipped.
+            List<string> parts = new List<string>();
+            foreach (T entry in entries)
+            {
+                if (entry != null) parts.Add("[" + format(entry) + "]");
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : "NONE";
+        }
     }
 
     public class SOLNOTECWeatherForecast
@@ -75,6 +127,14 @@
         public override string ToString()
         {
             return string.Format("Date={0}, Conditions={1}, High={2}, Low={3}, Precip={4}", date, conditions, high, low, precipChance);
+        }
+
+        /// <summary>
+        /// Gives the ToString text followed by the icon, which ToString leaves out.
+        /// </summary>
+        public string ToDetailedString()
+        {
+            return this.ToString() + ", Icon=" + icon;
         }
     }
 
